On the 01/NY declaration form, the month range can disagree with the chosen period. With quarterly selected, a range such as 4 to 5 is accepted, and entering a start month later than the end month just pulls it back, so moving forward means editing the end month first. The range should always be the whole month, quarter or year containing the month the user last entered, still within 1 to 12, including when the form is built straight from a month box. Ctrl+PageUp and Ctrl+PageDown should step to the previous and next period within the year.

The two month boxes and the period list describe the same thing, but the present code only ties them together when the period changes. Choosing monthly writes the current month into both boxes, choosing yearly writes 1 and 12, and anything else writes the months of the quarter from `NegyedEvKiszamol(0)`. After that the user can type whatever they like, and `TolIgCalcBox_Validated` never looks at `IdoszakListaControl` at all.

What the validation handler does today is limited to two rules. It clamps the box that was left to 1 through 12, and then, if `TolCalcBox` is greater than `IgCalcBox`, it lowers Tol to Ig. Both `Nyomtatvany01` and `NyomtatvanyNY` then receive the two months together with `KivalasztottAzon`. A quarterly identifier can therefore travel with a range that is not a quarter, and nothing in the click handler objects.

The second rule is also awkward in the most ordinary use. Suppose monthly is selected, both boxes hold 5, and the user wants August. Typing 8 into Tol and leaving the box makes 8 greater than 5, so Tol goes back to 5 and the entry is lost. With quarterly and 4 to 6, typing 7 into Tol to reach the third quarter gives 6 to 6, which is worse: neither the old quarter nor the new one.

I want the box the user just left to decide the range. Its month picks the period that contains it, and both boxes are set to that period's first and last month. For monthly, 8 in Tol gives 8 to 8. For quarterly, 7 in Tol gives 7 to 9, and so does 8 in either box. For yearly, any month gives 1 to 12. Because the rule does the same thing for either box, the handler no longer has to compare the sender's name, and Tol can never end up after Ig.

The arithmetic is small. With a period of `hossz` months, the first month is `(honap - 1) / hossz * hossz + 1` in integer division, and the last is `hossz - 1` later. For 8 and a length of 3, that is 7 / 3 = 2, times 3 is 6, plus 1 is 7, ending on 9. Lengths of 1, 3 and 12 all divide 12 evenly, so no period can run past December.

I considered rejecting an inconsistent range with a message at the time the form is built. That would catch 4 to 5, but it leaves the user to work out the right pair and does nothing about Tol being pulled back to Ig. Making the boxes read-only and offering only stepping is the other extreme, and it takes away the quick way of typing a distant month. Moving the range to the enclosing period keeps typing useful and makes the inconsistent state impossible to leave behind.

The clamp has to stay and has to come before the conversion to an integer. A value of 0 becomes 1 and 15 becomes 12, as now, so with quarterly they give 1 to 3 and 10 to 12. Clamping the decimal first also means an absurdly large entry cannot overflow the cast. A fractional value such as 4.5 is cut to 4, which is what the cast to `short` already does when the form is constructed, only now the box shows the whole number too.

Validation alone is not enough, because the click handler can probably be reached by Ctrl+Enter while a month box still has focus. In that case the box has likely not been validated, and the constructors would read an unmatched pair. So I align the range once more in the click handler before reading it. If Ig has focus, its month leads; otherwise Tol does. When the range is already aligned this changes nothing, since a period's first and last months both map back to the same period. Whether `ValueDecimal` already reflects half-typed text at that moment depends on `CalcBox` and still has to be checked.

I then read the two months into `tolHonap` and `igHonap` once and hand the same values to whichever form class is being built. The casts are the same ones used now, and the period identifier is passed on as before.

Stepping fits on top of this naturally. Ctrl+PageUp moves back by one period length and Ctrl+PageDown moves forward. Quarterly 4 to 6 becomes 1 to 3 or 7 to 9; monthly 5 becomes 4 or 6. The form classes take only months here, with no year argument, so a step from January backwards or from the last quarter forwards should leave the range where it is rather than wrap round to months the user would read as another year. For yearly that means the keys have no effect.

The key check has to sit ahead of the `EzTextBoxJellegu` guard. That guard exists so that letters typed into a text-like control are not taken as shortcuts, and the month boxes are probably text-like, which is exactly where stepping is most useful. A Ctrl combination with the page keys is not typing, so letting it through is safe. I compare `e.Modifiers` with `Keys.Control` exactly, so plain PageUp and Shift or Alt combinations keep going where they go today. If the base form already claims these keys, `e.Handled` would be set first and the step would not happen; that is worth a manual check.

The period length follows the same three-way choice as the selection handler: monthly is one month, yearly is twelve, and everything else counts as quarterly. If the list has another frequency, it already gets a quarter's months on selection, so treating it as three months is at least consistent. I also send the selection handler's three pairs of assignments through the one method that writes both boxes, which leaves its starting values alone while keeping every write of the range in one place.

There is a real loss of freedom: nobody can build a quarterly form for two months, or a monthly one spanning several. That is the point of the request, but it is a behaviour users will notice. For the rest of the program nothing moves. The main form creates this dialog with the parameterless constructor and subscribes to `BezarEvent`, and a test names `bevallButton`; none of those is affected, and the event handler names the designer probably binds stay as they are.

A test should pin the range after leaving each box: quarterly with 8 in Tol and with 8 in Ig both giving 7 to 9, monthly 5 to 5 with 8 in Tol giving 8 to 8, yearly staying 1 to 12, and 0 and 15 landing in the first and last quarter. For stepping, it should cover one step each way from 4 to 6 and confirm that 1 to 3 and 10 to 12 stay put at the edges. One more case should put 8 in Ig while it has focus and start the build directly, checking that the boxes read 7 to 9 afterwards.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog that builds a declaration form of type 01 or NY for a month range and
  * period, saves it as XML in anykControl's import folder, and passes the file name back to that
  * control. The constructor sets defaults, key bindings and the period list. Changing the period
- * resets the month range, and validation keeps that range inside 1–12 with Tol no later than Ig.
+ * resets the month range, and validation moves that range to the whole month, quarter or year,
+ * inside 1–12, that holds the month just entered. Ctrl+PageUp and Ctrl+PageDown step to the
+ * previous and next period of the same year.
  * The two radio buttons choose the form class and the file name pattern, and M2MBeallit turns the
  * control's sending flag on or off from them.
  */
@@ -22,6 +24,13 @@
         /// anykControl.FileNev.
         /// </summary>
         private string elmentettFile;
+
+        /// <summary>
+        /// Last month a range can end on. The boxes hold months only, so a range stays in one year.
+        /// </summary>
+        private const int UtolsoHonap = 12;
+
+        private const int NegyedevHossza = 3;
 
         public NY01BevallasForm()
         {
@@ -60,6 +69,11 @@
                 MsgBox.Informacio("Demó verzióban bevallás készítése nem lehetséges!", "Információ");
                 return;
             }
+            // The click can arrive while a month box still has focus and has not been validated, so
+            // the range is matched to the period once more before it is read.
+            IdoszakhozIgazit(SzerkesztettHonap());
+            short tolHonap = (short)TolCalcBox.ValueDecimal;
+            short igHonap = (short)IgCalcBox.ValueDecimal;
             // Resets the main form's progress bar and shows it while the form is built. It is
             // hidden again at the end of this handler.
             Program.foForm.progressBar.Minimum = 0;
@@ -68,11 +82,11 @@
             NyomtatvanyAlap nyomtatvany;
             if (radioButton01.Checked)
             {
-                nyomtatvany = new Nyomtatvany01((short)TolCalcBox.ValueDecimal, (short)IgCalcBox.ValueDecimal, IdoszakListaControl.KivalasztottAzon);
+                nyomtatvany = new Nyomtatvany01(tolHonap, igHonap, IdoszakListaControl.KivalasztottAzon);
             }
             else
             {
-                nyomtatvany = new NyomtatvanyNY((short)TolCalcBox.ValueDecimal, (short)IgCalcBox.ValueDecimal, IdoszakListaControl.KivalasztottAzon);
+                nyomtatvany = new NyomtatvanyNY(tolHonap, igHonap, IdoszakListaControl.KivalasztottAzon);
             }
 
             Cursor = Cursors.WaitCursor;
@@ -107,6 +121,14 @@
             {
                 return;
             }
+            // Period stepping is not typing, so it is handled before the text box check and works
+            // from the month boxes too.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                IdoszakLeptet(e.KeyCode == Keys.PageUp ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
             // Leaves letter keys alone while a text-like control has focus, so typing is not taken
             // as shortcuts.
             if (EzTextBoxJellegu(ActiveControl))
@@ -137,39 +159,17 @@
             // Any other key stays unhandled and passes on to other handlers.
             e.Handled = false;
         }
+
+        /// <summary>
+        /// The box just left decides the range: its month picks the period, and both boxes are set
+        /// to that period. With quarterly selected, 8 in either box gives 7 to 9.
+        /// </summary>
         private void TolIgCalcBox_Validated(object sender, EventArgs e)
         {
-            if (sender is CalcBox)
-            {
-                // Any CalcBox not named "TolCalcBox" is treated as the Ig box.
-                if (((CalcBox)sender).Name == "TolCalcBox")
-                {
-                    if (TolCalcBox.ValueDecimal < 1m)
-                    {
-                        TolCalcBox.ValueDecimal = 1m;
-                    }
-                    if (TolCalcBox.ValueDecimal > 12m)
-                    {
-                        TolCalcBox.ValueDecimal = 12m;
-                    }
-                }
-                else
-                {
-                    if (IgCalcBox.ValueDecimal < 1m)
-                    {
-                        IgCalcBox.ValueDecimal = 1m;
-                    }
-                    if (IgCalcBox.ValueDecimal > 12m)
-                    {
-                        IgCalcBox.ValueDecimal = 12m;
-                    }
-                }
-                // After clamping, a Tol later than Ig is lowered to match: Tol 9 with Ig 4 becomes
-                // Tol 4.
-                if (TolCalcBox.ValueDecimal > IgCalcBox.ValueDecimal)
-                {
-                    TolCalcBox.ValueDecimal = IgCalcBox.ValueDecimal;
-                }
+            CalcBox honapBox = sender as CalcBox;
+            if (honapBox != null)
+            {
+                IdoszakhozIgazit(honapBox.ValueDecimal);
             }
         }
 
@@ -181,21 +181,77 @@
         {
             if (IdoszakListaControl.KivalasztottAzon == Allando.BevallasGyakorisaga.Havi_H)
             {
-                TolCalcBox.ValueDecimal = Globalis.AktualisHonapInt;
-                IgCalcBox.ValueDecimal = Globalis.AktualisHonapInt;
+                TartomanyBeallit(Globalis.AktualisHonapInt, Globalis.AktualisHonapInt);
                 return;
             }
             if (IdoszakListaControl.KivalasztottAzon == Allando.BevallasGyakorisaga.Eves_E)
             {
-                TolCalcBox.ValueDecimal = 1m;
-                IgCalcBox.ValueDecimal = 12m;
+                TartomanyBeallit(1, UtolsoHonap);
                 return;
             }
             Segedeszkoz.NegyedEv nEVMintaObjektum = Segedeszkoz.NegyedEvKiszamol(0);
-            TolCalcBox.ValueDecimal = nEVMintaObjektum.Kezdet.Month;
-            IgCalcBox.ValueDecimal = nEVMintaObjektum.Veg.Month;
-
-
+            TartomanyBeallit(nEVMintaObjektum.Kezdet.Month, nEVMintaObjektum.Veg.Month);
+        }
+
+        /// <summary>
+        /// Number of months in the chosen period. Any choice that is neither monthly nor yearly
+        /// counts as quarterly, as it does when the period is selected.
+        /// </summary>
+        private int IdoszakHossza()
+        {
+            if (IdoszakListaControl.KivalasztottAzon == Allando.BevallasGyakorisaga.Havi_H)
+            {
+                return 1;
+            }
+            if (IdoszakListaControl.KivalasztottAzon == Allando.BevallasGyakorisaga.Eves_E)
+            {
+                return UtolsoHonap;
+            }
+            return NegyedevHossza;
+        }
+
+        /// <summary>
+        /// The month that leads the range outside validation: Ig while that box has focus,
+        /// otherwise Tol.
+        /// </summary>
+        private decimal SzerkesztettHonap()
+        {
+            return IgCalcBox.ContainsFocus ? IgCalcBox.ValueDecimal : TolCalcBox.ValueDecimal;
+        }
+
+        private void TartomanyBeallit(int tol, int ig)
+        {
+            TolCalcBox.ValueDecimal = tol;
+            IgCalcBox.ValueDecimal = ig;
+        }
+
+        /// <summary>
+        /// Sets both boxes to the whole period that holds the given month. Values outside 1–12 are
+        /// clamped first, so 15 counts as December.
+        /// </summary>
+        private void IdoszakhozIgazit(decimal ertek)
+        {
+            int honap = (int)Math.Max(1m, Math.Min(UtolsoHonap, ertek));
+            int hossz = IdoszakHossza();
+            int tol = (honap - 1) / hossz * hossz + 1;
+            TartomanyBeallit(tol, tol + hossz - 1);
+        }
+
+        /// <summary>
+        /// Moves the range one period back (-1) or forward (1). A step that would leave the year
+        /// keeps the range where it is.
+        /// </summary>
+        private void IdoszakLeptet(int irany)
+        {
+            // A month typed but not yet validated is taken as the starting point.
+            IdoszakhozIgazit(SzerkesztettHonap());
+            int hossz = IdoszakHossza();
+            int tol = (int)TolCalcBox.ValueDecimal + irany * hossz;
+            if (tol < 1 || tol > UtolsoHonap)
+            {
+                return;
+            }
+            TartomanyBeallit(tol, tol + hossz - 1);
         }
 
         private void radioButton01_CheckedChanged(object sender, EventArgs e)
